A pseudo login is built from supplied objects, yet its starting world is fixed. It always has exactly one area, made from area definition 1, with no happenings and no reserved happenings. A tutorial that needs a second area, another kind of area, or a happening already under way cannot be expressed. Let whoever builds the login optionally supply all three. The first supplied area is the one the user stands in and takes the current area hash; the others keep theirs. Where nothing is supplied, or the areas are empty, today's world must result, and existing construction must keep working.

The constructor takes the event panel, the inviolable areas, the instructions, the scene and the teams from its caller, but it invents the playing field itself. It creates an empty Areas, builds one AreaModel from area definition 1 and areaRange, gives it the user's current area hash and adds it. Right after that it assigns an empty list of HappeningReservedModel and an empty Happenings. The only thing a caller can influence in all of this is the range.

That is an odd limit for a model whose header calls it a multi-area login built from supplied objects. A tutorial step about moving between two areas, or about reacting to a happening that is already there, has no way to say so at construction. The cause is simply that those three values are hard-coded in the constructor body, with no parameter that reaches them.

I want to extend the existing constructor with optional trailing parameters: a sequence of AreaModel, a sequence of HappeningReservedModel and a Happenings. The tutorial instruction code already constructs this model, and parameters appended after areaRange, each defaulting to null, leave such a call valid whether it passes its arguments by position or by name. A second full constructor would repeat a long parameter list. It would also tempt me to chain from the old one, which would create the default area before users is even looked at. Keeping one constructor keeps the order of work as it is.

Another route is to accept area definition ids with ranges and build the AreaModel objects here. I prefer taking finished AreaModel objects, because that matches how users, buildings and teams already arrive, and because a caller can then prepare an area in whatever way it needs before handing it over. It also means areaRange keeps one clear meaning: it is the range of the default area, and it has no effect once areas are supplied. That deserves a sentence in the parameter documentation, since a caller could otherwise pass both and expect the range to apply to everything.

The hash needs the most care. Today the single area receives user.currentAreaHash, which ties it to the area the user is currently in. If I looped over several supplied areas and gave each of them that value, they would all carry the same hash, and anything that finds an area by its hash would probably no longer tell them apart. So only the first supplied area gets the current hash, and the rest keep what they came with. The order of the sequence therefore carries meaning, and I document it for callers. I also set the hash before adding the area, as happens now, in case Areas looks at the hash when it adds.

An empty sequence is a real case, because a tutorial may build its list conditionally. Taking it literally would leave the user in no area at all, with the current hash attached to nothing. I treat empty the same as absent and fall back to the default area. To decide that, I copy the sequence into a list first, which also means a lazily evaluated sequence is enumerated once and every later step works on the same AreaModel objects.

For the happenings the rules are simpler. Reserved happenings are copied into a new list, so a caller that reuses its own list for another login does not see it change through this one. The Happenings object is held directly, like the teams and the event panel, because I have no reason to assume it can be copied. When either is absent, the same empty object as today is created.

Take a call with areaRange left at 10 and nothing else about the world. Now, m_areas ends up with one area from definition 1 with range 10 and the current hash, and both happening fields are empty. Afterwards the result is identical: the supplied list is empty, the default area is put into it, it takes the hash and it is added. Now take a tutorial with two prepared areas, A and B, and one reserved happening. At present that cannot be passed in at all. Afterwards m_areas holds A and then B, A has the current area hash, B has its own, definition 1 is not used, and m_reservedHappening has one entry.

I put the two pieces of set-up into private methods beside the constructor, so that its body stays a readable sequence of assignments and the fallback rules sit together with their comments. The area method assigns the empty Areas before it reads user, exactly as the constructor does now, so nothing reached through that property meets a missing collection that used to be there. The file header states that one area is created, which becomes only the default case, so that text has to change too.

A test should pin down four things: the default world for a call without the new arguments, the same world for an empty area sequence, the hashes of two supplied areas with only the first replaced, and the independence of the reserved list from the caller's list. It is also worth checking that a non-default areaRange still reaches the default area and leaves supplied areas alone. Whether the tutorial screens cope with more than one area is a separate matter that still has to be checked when the first such tutorial is written.

@@ -2,8 +2,10 @@
  * Builds a multi-area login locally from supplied objects instead of deserialization. The first
  * user becomes self and the rest become otherUsers; the first of those is renamed according to the
  * session user's IsBillCompany result. Head buildings get a parameter definition chosen by the
- * same check. One area at areaRange, default 10, is created with the current area hash. The model
- * reports itself as both multi and pseudo.
+ * same check. The starting areas, reserved happenings and happenings can be supplied too; the first
+ * area gets the current area hash. Without supplied areas, one area at areaRange, default 10, is
+ * created, and without supplied happenings there are none. The model reports itself as both multi
+ * and pseudo.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
         Def<SceneDef>.Ref m_scene;
 
+        /// <summary>
+        /// Builds the login from the supplied objects. The last three parameters describe the
+        /// starting world and may be left out.
+        /// </summary>
+        /// <param name="areaRange">
+        /// Range of the default area. Has no effect when startingAreas has any element.
+        /// </param>
+        /// <param name="startingAreas">
+        /// Areas of the login, the one the user stands in first. Null or empty gives the default area.
+        /// </param>
+        /// <param name="reservedHappenings">Copied into the login. Null means none.</param>
+        /// <param name="happenings">Used as it is. Null means none.</param>
+
         public PseudoLoginModel(
             List<UserModel> users,
             Buildings buildings,
@@ -34,7 +49,10 @@
             Def<SceneDef>.Ref scene,
             UserModel originalUser,
             Teams teams,
-            int areaRange = 10)
+            int areaRange = 10,
+            IEnumerable<AreaModel> startingAreas = null,
+            IEnumerable<HappeningReservedModel> reservedHappenings = null,
+            Happenings happenings = null)
         {
             // users needs at least one element, since First throws on an empty sequence; with
             // exactly one user, otherUsers ends up empty.
@@ -58,17 +76,41 @@
             m_eventPanel       = eventPanel;
             m_inviolableAreas       = inviolableAreas;
 
-            m_areas = new Areas();
-            var area = new AreaModel(Def<AreaDef>.Get(1),areaRange);
-            ((IHashSettable)area).SetHash(user.currentAreaHash);
-            m_areas.Add(area);
+            SetUpAreas(startingAreas, areaRange);
             m_instructions = nextInstructions;
-            m_reservedHappening = new List<HappeningReservedModel>();
-            m_happenings = new Happenings();
+            SetUpHappenings(reservedHappenings, happenings);
             m_areaSetting = areaSetting;
             m_scene = scene;
             this.originalUser = originalUser;
             m_teams = teams;
+        }
+
+        private void SetUpAreas(IEnumerable<AreaModel> startingAreas, int areaRange)
+        {
+            m_areas = new Areas();
+
+            var areaList = (startingAreas != null) ? startingAreas.ToList() : new List<AreaModel>();
+
+            // The user always has to stand somewhere, so an empty list gets the default area too.
+            if (areaList.Count == 0)
+            {
+                areaList.Add(new AreaModel(Def<AreaDef>.Get(1), areaRange));
+            }
+
+            // Only the first area is the user's current one; the others keep their own hash so that
+            // the areas stay distinguishable.
+            ((IHashSettable)areaList[0]).SetHash(user.currentAreaHash);
+
+            foreach (var area in areaList)
+            {
+                m_areas.Add(area);
+            }
+        }
+
+        private void SetUpHappenings(IEnumerable<HappeningReservedModel> reservedHappenings, Happenings happenings)
+        {
+            m_reservedHappening = (reservedHappenings != null) ? reservedHappenings.ToList() : new List<HappeningReservedModel>();
+            m_happenings = happenings ?? new Happenings();
         }
 
         public override UserModel self { get{ return m_user; } }
